The squash and stretch pulse ruins the depth scale of whatever it animates. From the first animated frame the z scale of targetTrans becomes 0, and when the pulse finishes it is still 0, so a target that started at (1, 1, 1) ends at (1, 1, 0) and stays flat for good. The pulse is meant to deform x and y only. The target's z scale should be the same during and after a pulse as it was before it, whatever its value, for both sides. The x and y motion, its pace and the final x and y of one should not change.

The pulse works in two dimensions, but the thing it writes to has three. squash and stretch are Vector2 fields, and every step assigns the result of Vector2.Lerp straight to targetTrans.localScale, which is a Vector3. Unity converts a Vector2 to a Vector3 implicitly and fills z with 0. The compiler is happy, and the target quietly loses its depth scale on the first frame of the squash. The comment in the UP_DOWN_SIDE case even states the effect, so the behaviour is known but has never been treated as a fault.

It also never heals. The stretch step has the same kind of assignment, and the closing reset assigns Vector2.one, which converts to (1, 1, 0) and not (1, 1, 1). Once the state is NONE, the last value this code has written has z at 0. That makes it worse than a glitch lasting a few frames: a single pulse permanently alters the object.

Take a target at (1, 1, 1), the default squash of (0.6, 1.6), animSpeed at 28 and a frame of one sixtieth of a second. The lerp factor is about 0.467. For UP_DOWN_SIDE the goal is (1.6, 0.6), so after one frame the present lines leave the scale at about (1.28, 0.813, 0). When the whole pulse is over it is (1, 1, 0). With the new lines the first frame gives about (1.28, 0.813, 1) and the end is (1, 1, 1).

A second case shows why z has to be kept and not merely set to one. A target at (1, 1, 2.5) pulsed with RIGHT_LEFT_SIDE goes to about (0.813, 1.28, 0) on the first frame today and ends at (1, 1, 0). It should pass through (0.813, 1.28, 2.5) and finish at (1, 1, 2.5). Swapping Vector2.one for Vector3.one would look right for the first target, yet it would still flatten this one during the pulse and then force its z to 1.

A flat sprite drawn face on may hide all this, which is probably why it has been tolerated. It matters for anything with depth: a mesh collapses into a plane, children offset along z are pulled onto their parent's plane, and a transform with a zero axis can no longer be inverted cleanly when converting points into its local space. None of that is something a caller asks for by starting a squash.

There are four writes to localScale with the same flaw, so I want one place that knows how to write a flat scale. A small private method, setFlatScale, reads the current localScale, replaces x and y, and assigns the whole Vector3 back. Since z is read from the transform at each write, nothing has to be remembered between frames, and if some other script changes z in the middle of a pulse, that change survives. Saving z when the pulse starts and restoring it at the end would overwrite such a change and would still leave the target flat in between.

I also considered turning squash and stretch into Vector3 fields. They are public, so their values are probably stored in scenes and prefabs and perhaps set from other scripts, and a type change puts both at risk. It would also oblige everyone to fill in a z that the effect has no use for. The Vector2 type describes the intent correctly; only the final assignment is wrong.

The three easing steps are otherwise identical: lerp toward a goal, then test whether the distance is below NEAR. Correcting each by hand would mean repeating the same z handling three times, so I put the step into easeFlatScale, which moves x and y and returns whether they have arrived. Each branch then keeps only its goal and its state change. The remark about the pace at 60 frames per second belongs with the lerp, so it moves there, and the sentence about z becoming 0 turns into the reason why setFlatScale exists.

The timing has to remain exactly as it is. The present distance check already converts localScale to a Vector2, so z has no influence on when a step ends. Comparing the eased Vector2 with the goal uses the same x and y that have just been written, the factor is still Time.deltaTime times animSpeed, and the strict comparison with NEAR is kept. In the example above the squash still takes six frames to come within 0.03 of its goal, and the final snap to one in x and y stays.

One edge remains: a target whose z is already 0, either by design or because it was saved that way, keeps 0. This code cannot know what the depth ought to have been, and guessing would break the rule that z is left alone. A negative z, used for mirroring, is preserved by the same route. The comment at the top of the class says the scale is set to one, which is now true only of x and y, so it needs rewording, and a short remark beside the fields tells whoever tunes them that z takes no part.

A test should set targetTrans to a z other than 0 and 1, start the pulse for each of the two sides, and check on every frame that z is unchanged until animState returns to NONE. At that point the scale should be one in x and y with the starting z. It is also worth pinning x and y after a single step against the lerp values above, so that the shared easing step is shown to move at the old pace, and playing two pulses in a row to confirm that nothing accumulates.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-step scale pulse on targetTrans. Update eases the scale toward the squash shape,
- * then toward stretch, then stops and sets the scale to one. playAnim starts it, and whichSide
- * chooses whether the squash x and y are used as given or swapped.
+ * then toward stretch, then stops and sets x and y to one. Only x and y are written, so the z
+ * scale of targetTrans stays as it was. playAnim starts it, and whichSide chooses whether the
+ * squash x and y are used as given or swapped.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public float animSpeed = 28f;
     
     //Tween scale 
+    //Only x and y are tweened, the z scale of targetTrans is kept
     public Vector2 squash = new Vector2(0.6F, 1.6F);
     public Vector2 stretch = new Vector2(1, 1);
 
@@ -55,12 +57,7 @@
                 // 0.6).
                 Vector2 changedVec = new Vector2(squash.y, squash.x);
 
-                // A factor of deltaTime times 28 closes about 47 percent of the remaining gap per
-                // frame at 60 frames per second, and the step ends once within 0.03. Assigning a
-                // Vector2 sets the z scale to 0.
-                targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, changedVec, Time.deltaTime * animSpeed);
-
-                if (Vector2.Distance(targetTrans.localScale,changedVec) < NEAR)
+                if (easeFlatScale(changedVec))
                 {
                     animState = AnimState.STRETCH;
                 }
@@ -68,9 +65,7 @@
                 break;
             case RIGHT_LEFT_SIDE:
 
-                targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, squash, Time.deltaTime * animSpeed);
-
-                if (Vector2.Distance(targetTrans.localScale, squash) < NEAR)
+                if (easeFlatScale(squash))
                 {
                     animState = AnimState.STRETCH;
                 }
@@ -81,14 +76,38 @@
 
     private void playStretchAnim()
     {
-        targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, stretch, Time.deltaTime * animSpeed);
-
-        if (Vector2.Distance(targetTrans.localScale, stretch) < NEAR)
+        if (easeFlatScale(stretch))
         {
             animState = AnimState.NONE;
 
-            targetTrans.localScale = Vector2.one;
+            setFlatScale(Vector2.one);
         }
+    }
+
+    // Moves the x and y scale one frame's step toward flatTarget and returns whether they are now
+    // within NEAR of it.
+    private bool easeFlatScale(Vector2 flatTarget)
+    {
+        // With the default animSpeed of 28 the factor closes about 47 percent of the remaining gap
+        // per frame at 60 frames per second. The Vector2 holds x and y only, so z takes no part in
+        // the easing or in the distance.
+        Vector2 eased = Vector2.Lerp(targetTrans.localScale, flatTarget, Time.deltaTime * animSpeed);
+
+        setFlatScale(eased);
+
+        return Vector2.Distance(eased, flatTarget) < NEAR;
+    }
+
+    // Writes the x and y scale and keeps z. Assigning a Vector2 to localScale directly would set
+    // the z scale to 0.
+    private void setFlatScale(Vector2 flatScale)
+    {
+        Vector3 scale = targetTrans.localScale;
+
+        scale.x = flatScale.x;
+        scale.y = flatScale.y;
+
+        targetTrans.localScale = scale;
     }
 
     public void playAnim(int whichSide)
